A ConnectionId can be filled from a byte buffer in two layouts, plain network byte order and the byte order StatServer uses in its messages, but it cannot be written back to a buffer in either one. Code that has to build such a message must take the numeric value apart and repeat the StatServer byte shuffle by hand, which is easy to get wrong. Let callers put an id into their own buffer at a given offset in both layouts, and let them know how many bytes it takes. Reading must give the same ids as today.

The type has two ways in from raw bytes. The constructor that takes a buffer and an offset copies ConnIdLength bytes straight into connId, so it expects network byte order. ParseFromStatServer reads the same number of bytes but swaps them within each half. There is no matching way out for either layout, so the knowledge in this class only works in one direction.

The nearest thing to an exit is ToLong, which adds the eight bytes up with the first one as the most significant. That loses nothing, but it pushes the layout problem onto the caller. BitConverter.GetBytes on that value on a little-endian machine gives all eight bytes reversed, and that matches neither layout here, because StatServer reverses each group of four and keeps the groups in place. A wrong guess also yields a perfectly well-formed id that simply refers to something else, so nothing fails at the point of the mistake.

A concrete buffer makes this clear. Take the bytes 01 02 03 04 05 06 07 08 at offset 0. ParseFromStatServer today takes byte 3 first, then 2, 1, 0, then 7, 6, 5, 4, so connId becomes 04 03 02 01 08 07 06 05. To send that id back, a caller needs 01 to 08 again, and reversing the whole of connId gives 05 06 07 08 01 02 03 04, which has the two halves exchanged.

I want two methods, one per layout. CopyTo writes connId as it stands and is the counterpart of the buffer constructor. CopyToStatServer writes the swapped form and is the counterpart of ParseFromStatServer. For the id above, CopyTo puts down 04 03 02 01 08 07 06 05 and CopyToStatServer puts down 01 02 03 04 05 06 07 08. An id whose only non-zero byte is a final FF comes out of CopyToStatServer as 00 00 00 00 FF 00 00 00.

One method with a boolean for the layout is possible, but a bare true or false at the call site says little about which order is meant, and the reading side already separates the two by name. Returning a fresh array would also work, yet both readers take a buffer and an offset, and a message writer most likely has its buffer already. Following the same shape keeps the pairs easy to recognise.

The swap is spelled out today as eight assignments. Writing eight mirrored ones for the other direction would leave two lists that have to agree, with nothing forcing them to. I prefer to state the mapping once, in StatServerByteOrder, where entry n is the position of id byte n inside the StatServer layout: 3, 2, 1, 0, 7, 6, 5, 4. Both directions then go through that table, and a slip in it cannot make reading and writing disagree.

This means touching ParseFromStatServer, so I have to be careful that it behaves as before. WStatisticsProtocol builds its connection id through that method and mixes its hash code into its own, so a different result there would matter at once. The loop visits the positions in the same sequence as the assignments, starting at offset + 3, so the same bytes land in the same places. A buffer that is too short still fails on the same index access, and a null buffer still fails on the first read.

On the writing side a short buffer deserves more thought. If CopyToStatServer stored bytes straight into the target, a buffer with only six bytes left would receive the first four and then throw on position 7, leaving half an id in a message under construction. So I arrange the bytes in a small local array first and hand that to Array.Copy, which checks the range before it moves anything. The cost is one eight-byte allocation per call, which I accept for a target that is either fully written or untouched.

It also makes the two methods fail alike. Both end in Array.Copy, so a null buffer gives ArgumentNullException, a negative offset gives ArgumentOutOfRangeException, and too little room gives ArgumentException. I see no reason to add checks of my own on top, but the documentation should name these exceptions. ParseFromStatServer keeps its present contract, where the caller is responsible for having the eight bytes available.

Callers also need the size, both to reserve room and to advance their position after the write. ConnIdLength already holds it but is private. Making it a public constant under the same name means no use of it inside the class has to change. The width belongs to the protocol, so I am comfortable with the value being compiled into calling code. It also stops being a mutable static, which it has no need to be. Static and constant members play no part in the serialized state of an instance, so the Serializable attribute on the class raises no compatibility question.

The comments need some care too. The constructor's summary just says that it constructs from a buffer, without saying in which order, and with two layouts on offer in both directions that omission becomes a trap. I want the class summary to state that the id is held in network byte order, and each reader and writer to say which layout it handles and what its counterpart is.

Tests should pin actual bytes, since a round trip alone would pass with any consistent table. Parsing 01 to 08 should give 04 03 02 01 08 07 06 05 through CopyTo and the original bytes through CopyToStatServer. The same should hold at a non-zero offset, with the bytes on either side of the eight left alone. A buffer one byte too short should raise ArgumentException from both writers and keep its contents. Finally, an id whose first byte is FF should survive both round trips, so that values which turn negative as a long are covered.

@@ -11,16 +11,24 @@
 namespace Torravan.Platform.Reporting.Protocols.StatServer
 {
 	/// <summary>
-	/// Connection id.
+	/// Connection id. The id is held in network byte order. It can be read from and written to
+	/// buffers in that order, or in the byte order that StatServer uses in its messages.
 	/// </summary>
 	[XmlCodec(typeof(ConnectionId.XmlCodec))]
 	[Serializable]
 	public sealed class ConnectionId
 	{
 		/// <summary>
-		/// Number of bytes of the connection id.
-		/// </summary>
-		private static int ConnIdLength = 8;
+		/// Number of bytes of the connection id, in every binary layout.
+		/// </summary>
+		public const int ConnIdLength = 8;
+
+		/// <summary>
+		/// Byte order of the connection id in StatServer messages: two 4 byte groups, each of them
+		/// little endian. Entry n is the position of byte n of the id, relative to the start of
+		/// the id in the message.
+		/// </summary>
+		private static readonly int[] StatServerByteOrder = { 3, 2, 1, 0, 7, 6, 5, 4 };
 
 		/// <summary>
 		/// Connection id bytes.
@@ -48,10 +56,11 @@
 		}
 
 		/// <summary>
-		/// Constructor from buffer.
+		/// Constructor from buffer that holds the id in network byte order.
+		/// The counterpart is <see cref="CopyTo"/>.
 		/// </summary>
 		/// <param name="buf">Buffer containing the data.</param>
-		/// <param name="offset">Offset from where read should be retrieved.</param>
+		/// <param name="offset">Offset of the first of the <see cref="ConnIdLength"/> bytes to read.</param>
 		public ConnectionId(byte[] buf, int offset): this()
 		{
 			Array.Copy(buf, offset, connId, 0, ConnIdLength);
@@ -60,23 +69,20 @@
 		
 		/// <summary>
 		/// Construct from StatServer message binary.
-		/// </summary>
-		/// <param name="buf"></param>
-		/// <param name="offset"></param>
+		/// The counterpart is <see cref="CopyToStatServer"/>.
+		/// </summary>
+		/// <param name="buf">Buffer containing the StatServer message.</param>
+		/// <param name="offset">Offset of the first of the <see cref="ConnIdLength"/> bytes to read.</param>
 		/// <returns>ConnectionId</returns>
 		public static ConnectionId ParseFromStatServer(byte[] buf, int offset)
 		{
 			// The caller must make sure that offset + 8 bytes are available in buf.
 			ConnectionId connid            = new ConnectionId();
 			// Convert to network byte order from little endian.
-			connid.connId[0] = buf[offset + 3];
-			connid.connId[1] = buf[offset + 2];
-			connid.connId[2] = buf[offset + 1];
-			connid.connId[3] = buf[offset];
-			connid.connId[4] = buf[offset + 7];
-			connid.connId[5] = buf[offset + 6];
-			connid.connId[6] = buf[offset + 5];
-			connid.connId[7] = buf[offset + 4];
+			for(int pos=0; pos < ConnIdLength; pos++)
+			{
+				connid.connId[pos] = buf[offset + StatServerByteOrder[pos]];
+			}
 
 			return connid;
 		}
@@ -152,6 +158,39 @@
 		}
 
 		/// <summary>
+		/// Writes the id to a buffer in network byte order, as the constructor from buffer reads it.
+		/// </summary>
+		/// <param name="buf">Buffer to write to.</param>
+		/// <param name="offset">Offset of the first of the <see cref="ConnIdLength"/> bytes to write.</param>
+		/// <exception cref="ArgumentNullException">The buffer is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The offset is negative.</exception>
+		/// <exception cref="ArgumentException">The id does not fit into the buffer at the offset.</exception>
+		public void CopyTo(byte[] buf, int offset)
+		{
+			Array.Copy(connId, 0, buf, offset, ConnIdLength);
+		}
+
+		/// <summary>
+		/// Writes the id to a buffer in the byte order of StatServer messages, as
+		/// <see cref="ParseFromStatServer"/> reads it.
+		/// </summary>
+		/// <param name="buf">Buffer to write to.</param>
+		/// <param name="offset">Offset of the first of the <see cref="ConnIdLength"/> bytes to write.</param>
+		/// <exception cref="ArgumentNullException">The buffer is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The offset is negative.</exception>
+		/// <exception cref="ArgumentException">The id does not fit into the buffer at the offset.</exception>
+		public void CopyToStatServer(byte[] buf, int offset)
+		{
+			// Arrange the bytes aside first, so that a buffer which is too short is left untouched.
+			byte[] ordered = new byte[ConnIdLength];
+			for(int pos=0; pos < ConnIdLength; pos++)
+			{
+				ordered[StatServerByteOrder[pos]] = connId[pos];
+			}
+			Array.Copy(ordered, 0, buf, offset, ConnIdLength);
+		}
+
+		/// <summary>
 		/// Returns a String that represents the current Object.
 		/// </summary>
 		/// <returns>A String that represents the current Object.</returns>
